A package integrity check today only flips the package to the error category when some index entry points past the end of the file. It gives no way to learn which entries are broken. A tool that wants to skip, list or report the bad resources has to redo the bounds arithmetic itself. The package should remember which index entries failed the last check, in index order. It should also expose the same per-entry bounds test, so a caller can check a resource before trying to read it. Existing behaviour, including the error category, must stay as it is.

Today `CheckIntegrityResources` runs a `Parallel.For` over the resource list. For each entry it compares `StreamOffset + FileSize` with `StreamFile.Length`, and when any entry ends past the file it sets `Categories` to `ErorPackage`. That is all it records. The outcome is one bit on the whole package. The entries that caused it are gone once the loop ends, because nothing keeps the index `u`. A caller that sees `ErorPackage` after the check knows only that the package is broken somewhere. Probably the analyzer that calls this check goes on to mark the mod read-only. It can give no more detail than that.

The bounds test itself is also written inline inside the lambda. A caller about to call `GetStreamResource` on a single entry cannot ask whether that entry is readable without copying the expression. `GetStreamResource` seeks to `StreamOffset` and reads `FileSize` bytes with a `BinaryReader`, or hands them to the Decompressor. For an entry that runs past the end, the plain path quietly returns fewer bytes than promised, and the compressed path is fed a short stream. So it is worth letting callers run the same test ahead of time.

I want two additions that rest on the file's existing job. The first is a public read-only list of the entries that failed the most recent integrity check, kept in index order. The second is a public per-entry test that returns whether an entry fits inside the stream. The integrity check will use that test itself, so the rule lives in one place. The test is the exact negation of the current condition. The old code flags when `StreamOffset + FileSize > StreamFile.Length`, so "in bounds" is `StreamOffset + FileSize <= StreamFile.Length`. An entry that ends exactly at the last byte counts as fine, as it does today.

Collecting indices inside a `Parallel.For` needs a thread-safe container. Appending to a `List<T>` from several workers would corrupt it. I could wrap a list in a lock. A `ConcurrentBag<int>` from `System.Collections.Concurrent` is simpler and adds no lock object to the class. The bag hands items back in no particular order, so after the loop I copy the indices into a `List<int>` and sort them. Then I build the result by looking up each index in the resource list. Sorting plain ints avoids needing LINQ or a comparer for the resource type, whose members I only know through `StreamOffset`, `FileSize` and `MemSize`. Two new usings are needed: `System.Collections.Concurrent` and `System.Collections.Generic`.

Inside the check I read `ResourceList` once into a local and use that local for both the count and the indexing. Before, the getter ran on every access. Once the list is non-null the getter just returns the field, so nothing changes in practice. The local only makes clear that the count and the entries come from the same list. The first read still triggers the lazy parse. If parsing throws, that path still sets `ErorPackage` and supplies an empty list. The loop then runs zero times, and the broken list comes out empty. That is correct, because no index entry exists to blame. If the category has no index at all, the getter returns null, `list?.Count ?? 0` gives zero, and again nothing runs. That matches the existing comment, which stays true.

The finished list is assigned to the field only after `Parallel.For` returns. So a reader on another thread sees either the previous complete list or the new complete one, never a half-filled one. The property hands out `AsReadOnly()` over the field, so callers cannot add to or clear the package's record. Each run of the check replaces the list rather than appending to it, so calling the check twice gives the same list, not duplicates.

`Categories` keeps its current behaviour. It is still set to `ErorPackage` from inside the loop whenever an entry is out of bounds, and nothing resets it to a good category when a later check finds no problems. The conversion code resets categories itself where it needs to. So the error flag stays exactly as sticky as it is now, while the broken list always reflects the latest check.

`Dispose` currently disposes the resource list and nulls the field. The broken entries are objects from that list, so keeping them after disposal would hand out references into a disposed structure. I reset the broken list to a fresh empty one there. Anyone who reads it after disposal gets an empty list rather than stale entries. I start the field as an empty list rather than null. Before any check runs, the property then returns an empty collection, and callers need no null handling.

An example: take a 1000-byte file whose index has three entries. Entry 0 sits at offset 100 with size 200 and ends at 300. Entry 1 sits at 900 with size 200 and ends at 1100. Entry 2 sits at 950 with size 60 and ends at 1010. Under the present lines the check sets `Categories` to `ErorPackage`, and that is the only trace it leaves. Under the new lines the category is set the same way, and the broken list holds entry 1 and then entry 2, in that order, whichever worker finished first. Asking the new per-entry test about entry 0 gives true. For entries 1 and 2 it gives false.

A boundary case is an entry at offset 800 with size 200 in the same file. It ends at exactly 1000. The old condition `1000 > 1000` is false, so it is not flagged. The new test evaluates `1000 <= 1000` as true, so it is reported in bounds and stays out of the broken list. The two rules agree at the edge.

`GetStreamResource` itself stays unchanged. Making it throw for out-of-range entries would alter what existing callers get, and the task does not ask for that. Callers that care can now check first. The header comment at the top of the file describes what the integrity check does, so it needs a sentence about the recorded entries to stay accurate. The comments inside the loop remain correct.

A test should build a small package stream with one entry that ends exactly at the file length and two that end past it, listed in reverse order of size, so that a parallel run is likely to finish them out of order. It should then assert several things: the category becomes `ErorPackage`, the broken list contains exactly the two bad entries in index order, and the exact-fit entry is reported in bounds. It should also assert that a second call yields the same two entries rather than four, that a package whose index fails to parse yields an empty list, and that after `Dispose` the list is empty.

@@ -3,8 +3,11 @@
  * and that category decides whether the resource index is parsed. Resources are then read from the
  * same stream at their indexed offsets and either copied or decompressed into a MemoryStream.
  * CheckIntegrityResources marks the package as an error when an index entry points past the end of
- * the file.
+ * the file, and keeps the offending entries in BrokenResources, in index order, so callers can tell
+ * which resources are unusable. IsResourceInBounds applies the same test to a single entry.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using PribeTo.SimsMods.Methods;
@@ -17,6 +20,7 @@
         ReadHeader _HeaderFile = null;
         TheSims4PackageIndexResourceList _ResourceList = null;
         PackageCategoriesEnum _Categories = PackageCategoriesEnum.None;
+        List<TheSims4PackageIndexResource> _BrokenResources = new List<TheSims4PackageIndexResource>();
 
         ReadHeader HeaderFile
         {
@@ -80,8 +84,22 @@
             set { _Categories = value; }
         }
 
+        // Entries found past the end of the file by the last CheckIntegrityResources call, in index
+        // order. Empty until a check runs, after a check that finds nothing, and after Dispose.
+        public IReadOnlyList<TheSims4PackageIndexResource> BrokenResources
+        {
+            get { return _BrokenResources.AsReadOnly(); }
+        }
+
         internal SimsModPackage(string file) : base(file)
         {
+        }
+
+        public bool IsResourceInBounds(TheSims4PackageIndexResource rs)
+        {
+            // An entry is usable only when its stored bytes end at or before the end of the file.
+            // An entry ending exactly on the last byte counts as in bounds.
+            return (rs.StreamOffset + rs.FileSize) <= StreamFile.Length;
         }
 
         public Stream GetStreamResource(TheSims4PackageIndexResource rs)
@@ -103,22 +121,34 @@
 
         public void CheckIntegrityResources()
         {
-            Parallel.For(0, ResourceList?.Count ?? 0, new ParallelOptions { MaxDegreeOfParallelism = System.Environment.ProcessorCount }, u =>
+            TheSims4PackageIndexResourceList list = ResourceList;
+            ConcurrentBag<int> broken = new ConcurrentBag<int>();
+            Parallel.For(0, list?.Count ?? 0, new ParallelOptions { MaxDegreeOfParallelism = System.Environment.ProcessorCount }, u =>
             {
                 // For example, an offset of 900 with a size of 200 in a 1000-byte file ends at
                 // 1100, which flags the package. A null list gives a count of zero, so nothing
                 // runs.
-                if ((ResourceList[u].StreamOffset + ResourceList[u].FileSize) > StreamFile.Length)
+                if (!IsResourceInBounds(list[u]))
                 {
                     Categories = PackageCategoriesEnum.ErorPackage;
+                    broken.Add(u);
                 }
             });
+            // The bag fills in whatever order the workers finish, so the indices are sorted to keep
+            // BrokenResources in the same order as the index. The list is swapped in only once it is
+            // complete, and each check replaces the previous result.
+            List<int> order = new List<int>(broken);
+            order.Sort();
+            List<TheSims4PackageIndexResource> found = new List<TheSims4PackageIndexResource>(order.Count);
+            foreach (int i in order) { found.Add(list[i]); }
+            _BrokenResources = found;
         }
 
         internal void Dispose()
         {
             _ResourceList?.Dispose();
             _ResourceList = null;
+            _BrokenResources = new List<TheSims4PackageIndexResource>();
         }
     }
 }
